When the lumberjack drops a replant, a tree or a piece of wood, the log rarely says enough to explain it. "No room to replant" also covers spots that are merely too close to home, a failed replant walk gives no cause, and the messages about undamaged trees and failed pickups name neither the object nor its place. A workbench he cannot reach for repairs leaves no message of his at all. Each of these failures should be logged with what it concerned, where it was and the known cause. What the settler does must stay the same.

The job already handles these failures by moving on: it forgets the spot, blacklists the target or pauses repairs. What it does badly is explain itself. A player who sees a settler ignore a tree or leave bare ground has only the log to go by, and several of these messages either merge distinct causes or leave out the object. I want to fix what is said and leave every decision as it is.

The worst case is the check after TreeCatalog.FindPlantPoint. One condition joins two unrelated outcomes with an or: no plant point was found, or one was found but lies closer to s.HomePosition than the clearance. Both end in "no room to replant". In the second case that is simply untrue, because there was room and the rule about keeping the ground around home clear is what refused it. Someone reading it would go looking for rocks and stumps when the setting to look at is LumberjackFrithstoneClearance.

Take a tree felled at (120.4, 31.2, -44.8), with a plant point found at (121.0, 31.3, -44.0), 9.5 from home on the flat, and the clearance at its fallback of 15. Today the log gives "no room to replant", the sapling name and "120,-45". With the two tests apart, it says the sapling is not being replanted at 121,31,-44 because that is 9.5 from home, inside the clearance of 15.0. If no plant point exists, the old wording remains, now with "near 120,31,-45", since the position is the felled tree's and no planting spot was ever found.

Splitting that condition has to keep its meaning. The or short-circuits today, so the distance is never taken on a missing spot, and returning early when HasValue is false preserves that. The comparison stays strictly less than, so a spot at exactly the clearance is still accepted. The clearance setting is no longer read when there is no spot, which has no bearing on the result. Both branches return false, as the single one does now.

The two ways a replant walk ends need similar care. The timeout message claims he "could not get there", but the condition only compares elapsed time with ReplantGiveUp. He may have been slow, or probably busy with other work while the clock ran. I would rather state what is known: which sapling, where, how long was allowed and how far away he is at that moment. The sapling name comes from _replanting, so the message has to be built before that field is set to null, and it sits in the right place for that.

When the path is blocked, the code has a reason to hand in s.Ai.PathBlockedWhy, yet the message stops at "out of reach". Adding the reason and the sapling name makes it useful without any new query. I considered folding the timeout and the blocked path into one shared abandon routine, but they know different things, a duration in one case and a path reason in the other, and a common routine would push the wording back towards the vague text I am trying to get rid of.

For a tree that takes no damage, the present text says "target" and guesses at "tier/protection". I keep that guess, because the code cannot tell the two apart, but I add the facts that let a person do so: the tree's name and centre, the number of swings without effect, the axe's item name and the health read. A low axe against a hard tree then looks different from a good axe in a protected place. The counter must be read before GiveUpOnTree runs, since that call probably clears what is held about the tree; the message already comes first. The axe is guarded against null so that the message cannot itself become a failure.

The drop messages have a subtler edge. After TryPickup returns false, the object may conceivably be gone from the world, and asking a destroyed Unity object for its name throws. I therefore take the label from the item data, which is an ordinary managed object, and use the position already held in at. If the item data is missing, the label falls back to "a drop". A failed pickup of $item_wood at (10.2, 33.0, 5.9) reads today as "pickup failed, blacklisting drop"; it becomes "could not pick up $item_wood at 10,33,6, blacklisting it".

For wood that he stands beneath but cannot reach, the likely cause is height, so the message gains the vertical difference between the drop and the settler. With the drop at a height of 36.5 and him at 32.0, that is 4.5. A negative figure is just as informative, since it means the wood lies below him, so I do not take the absolute value.

The station branch is the one that is silent in this job. It marks the station as out of reach, sets _repairPausedUntil and returns false with no word logged here. I add a message with the station's name, position and path reason, plus the length of the pause. It says there is no new attempt for that many seconds and does not promise one afterwards, because the settler may have other work by then. The pause also limits how often the line can appear. Whether StationOutOfReach writes something of its own still has to be checked, though even then this line adds the settler's purpose.

Several of these messages need a position, so I want one small private formatter that gives x, y and z in whole metres. Writing the three conversions out each time invites the same inconsistency that exists now, where the replant messages leave out height. A second helper covers the drop label. The item and axe names stay as raw tokens such as $item_wood: the log is a diagnostic, and tokens read the same whatever language the player uses.

Tests should pin the split first: a missing plant point and a point inside the clearance must give different messages, and a point exactly at the clearance must start a replant. Beyond that, a blocked replant path and a blocked station should each carry the path reason, and a failed pickup should name the item even when its object has been destroyed. Each of those cases should also assert that the return value, the blacklisting and the repair pause match today's behaviour, because only the log is meant to change.

@@ -344,16 +344,25 @@
                 // is dropped for good, not retried.
                 _toReplant.RemoveAt(due);
 
+                var spotFound = TreeCatalog.FindPlantPoint(felled.Where, felled.Kind);
+                if (!spotFound.HasValue)
+                {
+                    Diagnostics.Log("Innangard[lumber]: no room to replant " + felled.Kind.SaplingPrefabName
+                        + " near " + Place(felled.Where));
+                    return false;
+                }
+
                 // Keep the ground around home clear of new trees.
-                var spotFound = TreeCatalog.FindPlantPoint(felled.Where, felled.Kind);
                 // Falls back to 15 when the config entry is missing.
                 float clearance = InnConfig.LumberjackFrithstoneClearance != null
                     ? InnConfig.LumberjackFrithstoneClearance.Value : 15f;
                 // Measured in XZ, so height differences around home do not count.
-                if (!spotFound.HasValue || Utils.DistanceXZ(spotFound.Value, s.HomePosition) < clearance)
-                {
-                    Diagnostics.Log("Innangard[lumber]: no room to replant " + felled.Kind.SaplingPrefabName
-                        + " at " + felled.Where.x.ToString("0") + "," + felled.Where.z.ToString("0"));
+                float fromHome = Utils.DistanceXZ(spotFound.Value, s.HomePosition);
+                if (fromHome < clearance)
+                {
+                    Diagnostics.Log("Innangard[lumber]: not replanting " + felled.Kind.SaplingPrefabName
+                        + " at " + Place(spotFound.Value) + ": " + fromHome.ToString("0.0")
+                        + " from home, inside the clearance of " + clearance.ToString("0.0"));
                     return false;
                 }
                 _replanting = felled;
@@ -364,8 +373,10 @@
             Vector3 spot = _replantSpot.Value;
             if (Time.time - _replantSince > ReplantGiveUp)
             {
-                Diagnostics.Log("Innangard[lumber]: gave up replanting at " + spot.x.ToString("0") + ","
-                    + spot.z.ToString("0") + " - could not get there");
+                // Only the time is known to have run out, so the distance left is given, not a cause.
+                Diagnostics.Log("Innangard[lumber]: gave up replanting " + _replanting.Value.Kind.SaplingPrefabName
+                    + " at " + Place(spot) + " after " + ReplantGiveUp.ToString("0") + " seconds, "
+                    + s.DistanceTo(spot).ToString("0.0") + " away from it");
                 _replanting = null;
                 return false;
             }
@@ -377,8 +388,9 @@
                 s.GoTo(spot, 1.1f, run: s.DistanceTo(spot) > 8f, kind: SettlerWork.TargetKind.FelledTimber, file: "/src/Innangard.Jobs/LumberjackJob.cs", method: "Replant");
                 if (s.Ai.PathBlocked)
                 {
-                    Diagnostics.Log("Innangard[lumber]: replant spot at " + spot.x.ToString("0") + ","
-                        + spot.z.ToString("0") + " out of reach");
+                    Diagnostics.Log("Innangard[lumber]: replant spot for "
+                        + _replanting.Value.Kind.SaplingPrefabName + " at " + Place(spot)
+                        + " out of reach (" + s.Ai.PathBlockedWhy + ")");
                     _replanting = null;
                     return false;
                 }
@@ -553,7 +565,11 @@
             }
             else if (++_swingsWithoutEffect >= SwingsBeforeGivingUp)
             {
-                Diagnostics.Log("Innangard[lumber]: target takes no damage (tier/protection), blacklisting");
+                // The axe is named so that a tier too low can be told from a protected place.
+                Diagnostics.Log("Innangard[lumber]: " + _tree.TreeName + " at " + Place(_tree.Center) +
+                    " takes no damage after " + _swingsWithoutEffect + " swings with " +
+                    (axe != null ? axe.m_shared.m_name : "no axe") +
+                    " (hp=" + health.ToString("0.0") + ", tier/protection), blacklisting");
                 GiveUpOnTree(s);
                 s.SetStatus("$inn_doing_need_better_axe");
                 return false;
@@ -624,7 +640,8 @@
                 s.Hold();
                 if (!s.TryPickup(_loose, false))
                 {
-                    Diagnostics.Log("Innangard[lumber]: pickup failed, blacklisting drop");
+                    Diagnostics.Log("Innangard[lumber]: could not pick up " + DropName(_loose) +
+                        " at " + Place(at) + ", blacklisting it");
                     // A failed pickup is blacklisted so the same drop is not chosen again.
                     s.BlacklistDrop(_loose);
                 }
@@ -638,7 +655,9 @@
             // reach from the ground.
             if (s.ArrivedOnTheFlat(at, 1.2f))
             {
-                Diagnostics.Log("Innangard[lumber]: wood drop out of reach from the ground, skipping");
+                Diagnostics.Log("Innangard[lumber]: " + DropName(_loose) + " at " + Place(at) +
+                    " out of reach from the ground (height difference " +
+                    (at.y - s.Position.y).ToString("0.0") + "), skipping");
                 s.BlacklistDrop(_loose);
                 _loose = null;
                 return false;
@@ -683,6 +702,10 @@
                 s.ApproachStation(station.gameObject, StationReach, true);
                 if (s.Ai.PathBlocked)
                 {
+                    // Without this line a settler resting beside a broken axe has no explanation.
+                    Diagnostics.Log("Innangard[lumber]: cannot reach " + station.name + " at " +
+                        Place(station.transform.position) + " to repair tools (" + s.Ai.PathBlockedWhy +
+                        "), no new attempt for " + StationRetryAfter.ToString("0") + " seconds");
                     s.StationOutOfReach(station);
                     _repairPausedUntil = Time.time + StationRetryAfter;
                     return false;
@@ -724,6 +747,25 @@
             return _sites.Covers(drop.transform.position);
         }
 
+        // Log wording
+
+        /// <summary>
+        /// A position as the log gives it, x, y and z in whole metres: "120,31,-45".
+        /// </summary>
+        private static string Place(Vector3 at)
+        {
+            return at.x.ToString("0") + "," + at.y.ToString("0") + "," + at.z.ToString("0");
+        }
+
+        /// <summary>
+        /// What the log calls a drop. Taken from the item data, which can still be read when
+        /// the object itself is gone after a failed pickup.
+        /// </summary>
+        private static string DropName(ItemDrop drop)
+        {
+            return drop.m_itemData != null ? drop.m_itemData.m_shared.m_name : "a drop";
+        }
+
         // State
 
         // A tree the lumberjack felled: where, what kind, and when.
